Every successful anonymous EDC fetch prepares for cases that did not occur: it builds parse-error formatting when the body parsed fine, and sets up tdi mapping when there is no token. The ordinary path should skip that work, with results, error messages and requests unchanged.

On a 200 response the handler reads `managedModeInfo` into `source`, and before looking at the outcome it creates a `PrintfFormat` for `%A`, asks `PrintFormatToStringThen` for a printer, and wraps that in `ErrorFormatter` and `JsonErrorToException`. Only the Error case ever calls `toException`. The request side has a smaller version of the same habit: `OptionModule.Map` receives a fresh `TdiQueryMapper` even when `tdiToken` is None, and when there is a token the resulting list is wrapped in an option that is unwrapped a few lines later.

I want each piece built only in the branch that uses it. Keeping the printer in a static field would also spare the success path, but it adds shared state for something needed only when parsing fails, so moving the construction into the Error branch is simpler. Swapping `%A` for `ToString` would be cheaper still, but it could alter the exception message, so the format stays. For the token, testing `tdiToken` directly is enough, because None is null there just as it is for the mapped option. I keep `TdiQueryMapper` as the one place in this fetch that shapes the pair, and its summary has to stop saying it is mapped over an option.

Take a body whose `managedModeInfo` parses, with `tdiToken` None. Today that allocates a mapper, a format, a printer and two wrappers, none of which is invoked; afterwards it allocates none of them, and still gives an empty cookie list and an Ok with the same item. With Some "abc", both versions pass [("tdi", "abc")] to `GetWithCookiesAndQuery`, but the intermediate option disappears.

A body that fails to parse still yields an Error holding an exception with the `%A` text, built after the read as before. Tests should pin that message, the Ok value, and the cookies for None and for a present token. The gain per call is probably small next to the network request, but the work is pure waste on the common path.

@@ -126,8 +126,8 @@
     }
 
     /// <summary>
-    /// Wraps a tdi token as a one-element list [("tdi", token)]; FetchEdcAsync maps it over an
-    /// option, so None stays None.
+    /// Wraps a tdi token as a one-element list [("tdi", token)]; FetchEdcAsync calls it only when
+    /// there is a token.
     /// </summary>
     [Serializable]
     internal sealed class TdiQueryMapper : FSharpFunc<string, FSharpList<Tuple<string, string>>> {
@@ -263,12 +263,12 @@
               // Only the "managedModeInfo" field of the body is read, using AuthEDC.jsonReader;
               // the rest of the body is ignored.
               Result<AuthEDC, JsonError> source = JsonR.readString<AuthEDC>(JsonR.field<AuthEDC>("managedModeInfo", AuthEDC.jsonReader), item.ResponseBody);
-              // Formats the JsonError with %A so the exception message shows the structured error
-              // value.
-              FSharpFunc<JsonError, string> onError = PrintfModule.PrintFormatToStringThen<FSharpFunc<JsonError, string>>(new PrintfFormat<FSharpFunc<JsonError, string>, Unit, string, string, JsonError>("%A"));
-              ErrorFormatter formatter = new ErrorFormatter(onError);
-              JsonErrorToException toException = new JsonErrorToException(formatter);
               if (source is Result<AuthEDC, JsonError>.Error error) {
+                // Formats the JsonError with %A so the exception message shows the structured error
+                // value. The printer is built only here, so a body that parses does not pay for it.
+                FSharpFunc<JsonError, string> onError = PrintfModule.PrintFormatToStringThen<FSharpFunc<JsonError, string>>(new PrintfFormat<FSharpFunc<JsonError, string>, Unit, string, string, JsonError>("%A"));
+                ErrorFormatter formatter = new ErrorFormatter(onError);
+                JsonErrorToException toException = new JsonErrorToException(formatter);
                 result = Result<AuthEDC, Exception>.NewError(toException.Invoke(error.Item));
               }
               else {
@@ -335,15 +335,14 @@
         FSharpList<Tuple<string, string>> queryArgs = Operators.op_Append(FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("app", this.@this.config.app), FSharpList<Tuple<string, string>>.Empty), this.@this.getContaierIdArgs(false));
         // F# represents None as null, so the null check below picks an empty list when there is no
         // tdi token.
-        FSharpOption<FSharpList<Tuple<string, string>>> tdiArgs = OptionModule.Map<string, FSharpList<Tuple<string, string>>>(new TdiQueryMapper(), tdiToken);
         FSharpList<Tuple<string, string>> cookies;
-        if (tdiArgs == null) {
+        if (tdiToken == null) {
           cookies = FSharpList<Tuple<string, string>>.Empty;
         }
         else {
           // For tdiToken = Some "abc" this yields [("tdi", "abc")], which is passed as the cookie
           // list of the GET request.
-          cookies = tdiArgs.Value;
+          cookies = new TdiQueryMapper().Invoke(tdiToken.Value);
         }
         FSharpAsync<Result<HttpResp, Exception>> computation = IHttpClientEx.GetWithCookiesAndQuery(this.@this.http, new Uri(this.@this.config.anonymousUrl), cookies, queryArgs);
         FSharpFunc<Result<HttpResp, Exception>, FSharpAsync<Result<AuthEDC, Exception>>> binder = new EdcResponseHandler(this.@this);
